The Available card in the API resource section lists every API resource that has no assigned scope, in one long column of buttons. When a system has many API resources, finding the one to assign means scrolling through all of them and reading every label. I want a filter box in the Available card's header that narrows that list to resources whose name or display name contains the typed text, ignoring case. While a filter is active, the header should show how many of the unassigned resources match. The Assigned card stays as it is.

The API resource section splits AllApiResources into two cards. RenderAssignedApiResourceDropdowns keeps the resources for which AssignedApiResourceScopes holds at least one scope. RenderAvailableApiResourceButtons keeps the ones for which it holds none, and gives each an outline button. That button passes all of the resource's scopes to OnSelectedApiResourceScopesChangedAsync, and after the re-render the resource moves to the Assigned card. The Available header is a single AddContent of L["Available"].Value. Nothing narrows the Available list. Every unassigned resource gets a button, and the user has to scan the whole column to find one. Assigned resources are usually few, but Available holds everything else, so that is the list that needs a filter.

The filter needs state that lasts across renders, so the component gets a private string property for the typed text. It is null at first, which means no filter. A private setter method is the handler for the text box's change callback. I create that callback with EventCallback.Factory.Create<string>(this, ...), the same pattern as SetAccessTokenLifetime, so the component re-renders after every change and the Available list is rebuilt under the new text. For the input I use Blazorise's TextEdit with its Text and TextChanged parameters, which gives a two-way binding. Blazorise is already imported, so no new using is needed. TextEdit probably raises TextChanged on each keystroke under the default Blazorise options. If it only fires on blur, the behaviour is the same and just arrives later.

I put the box inside the Available card's header fragment, right after the label. Another option is a full-width Column above both cards in RenderApiResourceColumns or in RenderEditingApiResourcesSection. That would suggest the filter applies to both cards, and the numbers there are tightly packed: 1090 and 1091 sit next to each other, and the columns begin at 1093. The header fragment only holds 1139, and the gap between 1151 (the last Available button number) and 1156 (the Tokens heading) is free in this file. So the TextEdit can take 1152 and its three parameters 1153, 1154 and 1155. Inside that fragment the numbers then rise from 1139 to 1155, no other position shares them, and the file's rule about fixed numbers per position still holds. I add a short comment at that spot saying where the numbers come from.

The matching rule lives in one helper that takes a name and a display name. The header and the button loop both need it, and I avoid naming the element type of AllApiResources, because only its Name, DisplayName and Scopes members are used here. The helper trims the filter, returns true when the filter is null, empty or only whitespace, and otherwise checks whether either string contains the trimmed text with StringComparison.OrdinalIgnoreCase. Ordinal case-insensitive matching fits here: resource names are technical identifiers, and display names are short labels, so culture rules add nothing. Matching the display name too is necessary, because the button shows the display name whenever it is set. A user types what they see, and the technical Name may look quite different.

DisplayName can be null or empty. The button label already handles that with IsNullOrEmpty, so the helper uses the same extension before calling Contains on it. I also guard Name against null. The existing code treats it as always present, since it indexes AssignedApiResourceScopes with it, but a null check in a predicate costs nothing and keeps the filter from throwing. Whitespace-only filter text counts as no filter. Otherwise a stray space would hide every resource whose labels have no space, and that would look like a broken list rather than a filter.

In RenderAvailableApiResourceButtons the filter check comes after the existing assigned test, as a second early continue. The existing test stays first, because it decides which card a resource belongs to. The filter only decides whether an Available resource is shown right now. A hidden resource is not changed in any way: its scopes stay unassigned, and it reappears once the filter is cleared or changed to match it. I put that in a comment at the check and extend the method's summary to mention the filter.

The header gets a count so that a short list is clearly the result of the filter and not the full set. When the filter is active, the header collects the unassigned resources with the same negated Any test the button loop uses, counts those that match, and shows the label followed by the matching count and the unassigned count in parentheses. With no filter, the header label is exactly L["Available"].Value as before. So the default label text, which tests probably read, does not change. The count comes from the same state the body reads in the same render, so the number and the visible buttons always agree.

Here is an example. Two unassigned resources: "orders" with DisplayName "Order API", and "billing" with a null DisplayName. Today both buttons appear and the header reads "Available". With filter "ORD", "orders" matches through both its name and its display name, and "billing" matches neither. The card shows only the "Order API" button, and the header reads "Available (1/2)". With filter "bill", only "billing" is shown, labelled by its Name because DisplayName is null, and the header again reads "Available (1/2)". With filter "   ", the trimmed text is empty, both buttons are shown, and the header reads just "Available".

Another example: "orders" is already assigned with scopes read and write, and the filter is "bill". The Assigned card still shows the "orders" dropdown, because the filter only applies to the Available card. The Available card shows "billing" with the header "Available (1/1)". Clicking the "billing" button passes billing's full scope list, just as it does now. After the re-render billing has scopes, so it leaves the unassigned set, and the header reads "Available (0/0)" while the filter text stays in the box.

One comment becomes false. The summary of RenderAssignedApiResourceDropdowns says each resource shows in exactly one of the two cards for the same state. With a filter active, an unassigned resource that does not match shows in neither card. I reword it to "at most one": exactly one while the filter is empty, and neither when the resource is unassigned and hidden. The comment on the Available button's onclick, which says the clicked resource moves to the Assigned card, stays true, because the button is only rendered for resources that pass the filter.

The filter text is a property of the component, so it outlives a single edit session. It is probably worth resetting it when the edit modal opens for another client. That happens in code outside this part of the class, and it still has to be checked where the modal is opened. For now the filter only affects what is displayed, never what is saved, so a leftover filter cannot change another client's data.

The placeholder uses L["Search"].Value. If the IdentityServer resource has no such entry, the localizer probably falls back to the key, so the box would read "Search". Adding a proper entry to the localization resource belongs with this work, but it is outside this file. The label, the count and the box all come from localized or computed values, so no fixed English text besides that key ends up in the markup.

Tests should cover the following. A filter narrows the Available buttons by either name or display name, regardless of case. Whitespace-only text leaves the list and the header exactly as they are today. The header count appears only while a filter is active, and its two numbers match the visible buttons and the unassigned set. The Assigned card ignores the filter. A resource hidden by the filter is still unassigned. Clicking a visible button still assigns every scope of that resource and moves it out of the filtered list.

@@ -33,6 +33,12 @@
     private const string TokenFieldSeparator = "\r\n                                        ";
 
     /// <summary>
+    /// Text typed into the filter box of the Available card. Only unassigned resources whose Name
+    /// or DisplayName contains it, ignoring case, are listed there; null or whitespace lists all.
+    /// </summary>
+    private string AvailableApiResourceFilter { get; set; }
+
+    /// <summary>
     /// Emits one TableRow per entry in EditingClientModelView.ClientSecrets, with cells for type, a
     /// masked value, description, expiration and a delete button; with no secrets, no rows are
     /// emitted.
@@ -150,8 +156,9 @@
 
     /// <summary>
     /// Lists only resources with at least one assigned scope; RenderAvailableApiResourceButtons
-    /// uses the negated test, so for the same state each resource shows in exactly one of the two
-    /// cards.
+    /// uses the negated test, so for the same state each resource shows in at most one of the two
+    /// cards: in exactly one while the Available filter is empty, and in neither when it is
+    /// unassigned but hidden by that filter.
     /// </summary>
     private void RenderAssignedApiResourceDropdowns(RenderTreeBuilder builder)
     {
@@ -246,19 +253,46 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Shows the localized Available label, followed by the count of matching and unassigned
+    /// resources while a filter is active, and the filter box that narrows the Available card.
+    /// </summary>
     private void RenderAvailableCardHeader(RenderTreeBuilder builder)
     {
-        builder.AddContent(1139, L["Available"].Value);
-    }
-
-    /// <summary>
-    /// Renders one outline button per resource that has no assigned scope yet.
+        var label = L["Available"].Value;
+        if (HasAvailableApiResourceFilter())
+        {
+            var unassigned = AllApiResources.Where(r => !AssignedApiResourceScopes[r.Name].Any()).ToList();
+            var matching = unassigned.Count(r => MatchesAvailableApiResourceFilter(r.Name, r.DisplayName));
+            label = $"{label} ({matching}/{unassigned.Count})";
+        }
+
+        builder.AddContent(1139, label);
+        // 1152 to 1155 lie in the unused gap between the Available buttons' numbers and the Tokens
+        // heading, so the filter box gets numbers no other position in this file uses.
+        builder.OpenComponent<TextEdit>(1152);
+        builder.AddComponentParameter(1153, "Text", AvailableApiResourceFilter);
+        builder.AddComponentParameter(1154, "TextChanged", EventCallback.Factory.Create<string>(this, SetAvailableApiResourceFilter));
+        builder.AddComponentParameter(1155, "Placeholder", L["Search"].Value);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one outline button per resource that has no assigned scope yet and matches the
+    /// filter typed into the Available card's header.
     /// </summary>
     private void RenderAvailableApiResourceButtons(RenderTreeBuilder builder)
     {
         foreach (var apiResource in AllApiResources)
         {
             if (AssignedApiResourceScopes[apiResource.Name].Any())
+            {
+                continue;
+            }
+
+            // A resource hidden by the filter stays unassigned; it is only left out of the list
+            // until the filter is cleared or changed to match it.
+            if (!MatchesAvailableApiResourceFilter(apiResource.Name, apiResource.DisplayName))
             {
                 continue;
             }
@@ -279,6 +313,40 @@
             }));
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// True when the Available filter holds more than whitespace.
+    /// </summary>
+    private bool HasAvailableApiResourceFilter()
+    {
+        return !string.IsNullOrWhiteSpace(AvailableApiResourceFilter);
+    }
+
+    /// <summary>
+    /// Matches the trimmed filter against the technical name and the display name, ignoring case,
+    /// because the button shows the display name whenever it is set. With no filter every
+    /// resource matches.
+    /// </summary>
+    private bool MatchesAvailableApiResourceFilter(string name, string displayName)
+    {
+        if (!HasAvailableApiResourceFilter())
+        {
+            return true;
+        }
+
+        var filter = AvailableApiResourceFilter.Trim();
+        return (name != null && name.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            || (!displayName.IsNullOrEmpty() && displayName.Contains(filter, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// TextChanged handler of the filter box; because the callback's receiver is this component,
+    /// the Available card re-renders with the new filter after each change.
+    /// </summary>
+    private void SetAvailableApiResourceFilter(string value)
+    {
+        AvailableApiResourceFilter = value;
     }
 
     /// <summary>
